When several answers come in quick succession, a new reaction can land on a spawn point where an earlier one is still showing. The two overlap and their text becomes hard to read, even when other points in the position container are empty. Designers need an inspector setting, off by default, that makes new reactions go to the least crowded spawn points, with the choice among equally crowded points staying random. Once a reaction is released, its point should count as free again. Every answer that passes the chance roll must still show a reaction, and existing scenes should behave as before.

OnPlayerAnswer takes an object from the pool and sends it to whatever _possiblePositions.PickOneRandomElement() returns. That call knows nothing about reactions already on screen, and the class keeps no record of where it put them. Overlap is therefore a matter of luck: the fewer points a scene has and the longer a reaction stays up, the more often two texts end up on top of each other.

The generator is the right place to solve this, because it sees both ends of a reaction's life. It chooses the point in OnPlayerAnswer, and it gets the object back in DestroyReaction, which ResultReactionDataContainer calls on its stored generator. A dictionary from reaction object to spawn point is enough state. I key it by reaction and not by point, because two reactions can share a point once everything is full, and releasing one of them must not make the point look empty while the other is still there.

I considered only remembering the last point used and avoiding it. That is shorter, but it fails as soon as three reactions are alive: the third avoids the second and can still cover the first. Comparing world or anchored positions of live objects is also weaker, since a reaction may well be animated away from where it started. Counting live reactions per point answers the question directly, and the lists are small enough that a few LINQ passes per answer do not matter.

Picking the points with the lowest count also settles the case where no point is free. A strict rule of empty points only would need a separate fallback or would have to drop the reaction, and dropping it would quietly lower the chance that _data.ShouldDisplayReaction has just granted. With the minimum, the same expression covers both situations, and the random pick among the remaining candidates keeps the placement from becoming predictable.

Take three points A, B and C with one live reaction on A. Today all three are passed to the random pick, so A can come up again and the texts collide. With the setting on, the counts are 1, 0 and 0, the fewest is 0, and only B and C are candidates. If each point holds one reaction, the fewest is 1 and all three are candidates again. If A holds two while B and C hold one each, A is left out until it drops level with the others.

Recording has to happen after the check for a missing ResultReactionDataContainer. An object without that component never receives the generator, so it probably never comes back through DestroyReaction, and an entry for it would mark its point as taken for good. Writing through the indexer also means that a pooled object that is handed out again simply replaces any older entry. One thing to check is that the container passes the same pooled root object to DestroyReaction that Get returned; Release presumably needs that already, but the bookkeeping now relies on it too.

The setting is a serialized bool without an initializer, so scenes that do not have it stored get false and go straight to the same PickOneRandomElement call on the full array. I keep the dictionary up to date even when the setting is off. It costs one write and one removal per reaction, and it means that ticking the box during play mode works at once with correct counts. DestroyReaction keeps its signature and still releases the object, so its caller needs no change.

A test should use a container with two points and the setting on, and fire two answers that both pass the chance roll: the reactions must sit on different points. A third answer must still produce a reaction. Releasing the only reaction on one point while the other stays occupied, then answering again, must place the new one on the freed point. With the setting off, a check that every point can still be chosen while one is occupied pins down the old behaviour.

@@ -3,7 +3,10 @@
  * answer it rolls the chance in ResultReactionData, places a pooled object at a random child of
  * the position container, and fills its ResultReactionDataContainer with text and correctness. It
  * also links the container back so the reaction can later release itself through DestroyReaction.
+ * Optionally the random pick is limited to the children holding the fewest unreleased reactions.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Tools;
 using UniRx;
 using UnityEngine;
@@ -18,6 +21,12 @@
         [SerializeField] private GameObject _positionContainer;
         [SerializeField] private MinigameEvents _events;
         [SerializeField] private bool _isUI;
+        [Tooltip("Spawn new reactions only at the positions that currently hold the fewest reactions.")]
+        [SerializeField] private bool _preferFreePositions;
+
+        // Spawn point of every reaction that has not been released yet. Keyed by reaction, because
+        // several reactions can share a point when there are more reactions than points.
+        private readonly Dictionary<GameObject, Transform> _occupiedPositions = new Dictionary<GameObject, Transform>();
 
         private Transform[] _possiblePositions;
         private PrefabBasedPoolHandler _poolHandler;
@@ -39,12 +48,32 @@
         {
             if (!_data.ShouldDisplayReaction(correct)) return;
             var reaction = _poolHandler.Get();
-            SetPosition(reaction, _possiblePositions.PickOneRandomElement());
+            var position = PickPosition();
+            SetPosition(reaction, position);
             var reactionContainer = reaction.GetComponentInChildren<ResultReactionDataContainer>();
             if (reactionContainer == null) return;
             reactionContainer.SetText(_data.PickRandomReaction(correct));
             reactionContainer.SetIsCorrect(correct);
             reactionContainer.SetGenerator(this);
+            // Only reactions linked to this generator can release themselves and free their point.
+            _occupiedPositions[reaction] = position;
+        }
+
+        private Transform PickPosition()
+        {
+            if (!_preferFreePositions) return _possiblePositions.PickOneRandomElement();
+
+            // When every point is taken, the minimum is above zero and the least crowded ones are used.
+            var fewestReactions = _possiblePositions.Min(position => CountReactionsAt(position));
+            var candidates = _possiblePositions
+                .Where(position => CountReactionsAt(position) == fewestReactions)
+                .ToArray();
+            return candidates.PickOneRandomElement();
+        }
+
+        private int CountReactionsAt(Transform position)
+        {
+            return _occupiedPositions.Values.Count(occupied => occupied == position);
         }
 
         private void SetPosition(GameObject reaction, Transform target)
@@ -63,6 +92,7 @@
 
         public void DestroyReaction(GameObject reaction)
         {
+            _occupiedPositions.Remove(reaction);
             _poolHandler.Release(reaction);
         }
     }
